When the two ad limits are not yet in DataManager.Settings at the moment the gold-rush button is enabled, the button silently skips restoring its saved cooldown. After a restart the button can show "FREE COINS" and accept a click during a cooldown that is still running. The failed lookup also leaves the cooldown length and the safeguard time at zero, so the next reward starts no real cooldown and overwrites the saved one. The button should always restore its saved state. It should pick up the limits whenever they become available, and it should not run an ad with unknown limits in the meantime.

Today OnEnable starts with two TryGetValue calls on DataManager.Settings, writing straight into the fields adsWatchLimitHours and adsSafeTime. If either lookup fails, the method returns immediately. Nothing further happens on that enable: no preload, no LoadSettings and no CheckWatchAdsAvailablty. Nothing retries later, so the component stays in whatever state its field initialisers gave it.

Two separate faults come from that early return. The first is that the saved cooldown is never read. DateTimeLimit and adsWatchAttempt keep their defaults: the minimum DateTime and 0. isTimerOn stays false and isButtonActive stays true. LateUpdate therefore shows "FREE COINS" and WatchAds accepts the click, even when PlayerPrefs holds a limit in the future and an attempt count of 1.

The second fault is the clobbering by the out parameter. A failed TryGetValue still has to assign its out argument, and for this settings store that is probably the default, zero. The field initialiser gives adsWatchLimitHours the value 1. When the first lookup fails, that 1 is overwritten with 0 before the return. When the first succeeds and the second fails, adsSafeTime becomes 0. After a reward, DateTimeLimit becomes DateTime.Now.AddMinutes(0). SaveSettings then writes that over the real saved cooldown, and CheckWatchAdsAvailablty finds the limit already passed, or about to pass, and frees the button again.

Here is a concrete case under the present lines. The saved limit is 12:01:00 with one attempt, the app restarts at 12:00:30, and the time-limit setting is missing. OnEnable returns with adsWatchLimitHours at 0, and the button reads "FREE COINS". A completed ad sees adsWatchAttempt == 0, so it sets DateTimeLimit to 12:00:30 and saves that. Within a frame the button is free again, and the 12:01:00 cooldown is gone from storage.

The fix has three parts. First, I read both limits into local variables and copy them into the fields only when both are present, so a missing setting never sets the fields to zero. Second, restoring the saved state no longer depends on the settings at all: LoadSettings and CheckWatchAdsAvailablty run whenever isWatchAds is set, as they already do when the settings are present. Third, I give the unused private isInit flag a meaning: it is true once both limits have been read. LateUpdate retries the read every frame while isInit is false, so limits that arrive late are picked up without another enable.

I considered keeping the early return and only retrying the whole OnEnable body from LateUpdate. That would still leave the button open during a saved cooldown until the settings show up, and it would repeat the preload request on every retry. Restoring the saved state does not need either limit except as the fallback default in LateUpdate's... more precisely, in LoadSettings' fallback when nothing is saved. That fallback uses adsWatchLimitHours, which now keeps its initial 1 instead of dropping to 0. So restoring first and reading the limits separately is the simpler split.

While isInit is false, the safeguard time and the cooldown length are unknown. Running an ad then would pass an unknown safeguard time to adSafeguard.Show and start a cooldown of the wrong length. WatchAds should therefore ignore clicks until isInit is true, in the same way it already ignores them while isTimerOn is set or isButtonActive is false. To keep the label honest, the non-timer branch of LateUpdate shows "Loading..." when isInit is false, as it already does for an inactive button. A running cooldown still shows its countdown, because that branch is checked first and depends only on DateTimeLimit.

Once isInit is true it stays true. A later OnEnable reads the limits again and refreshes them if both are present. If they are missing at that point, the values from the earlier read are kept rather than being replaced by zeros. The preload request in OnEnable now also runs before the settings arrive. That is harmless, because WatchAds already requests a video itself when AdManager.IsVideoLoad is false.

With the new lines, the same restart at 12:00:30 goes differently. LoadSettings reads 12:01:00 and attempt 1. CheckWatchAdsAvailablty finds the limit in the future with one attempt, so it sets isTimerOn true and isButtonActive false, and LateUpdate shows "0m 30s". When the settings arrive, the next LateUpdate reads them and sets isInit. When the countdown ends, the existing check frees the button with the real limit in place. If the settings are present at enable, as they normally are, the sequence is exactly as before: the limits are assigned, the video is preloaded, and the state is restored and checked.

Some comments become wrong and need fixing. The file header says OnEnable needs both limits before it preloads and restores. The adsWatchLimitHours summary says it is replaced in OnEnable. The isButtonActive summary describes "Loading..." only for an inactive button. The isWatchAds summary stays correct, because a false isWatchAds still skips both the preload and the restore.

Callers do not see a new name. isTimerOn keeps its meaning, and the existing test that waits for isTimerOn to become true still gets true after a reward. A test should cover three cases. First, with the time-limit setting absent and a saved future limit with one attempt, enabling the object leaves isTimerOn true and ignores WatchAds. Second, with the settings absent and nothing saved, the label reads "Loading..." and WatchAds does nothing. Once the settings are added, a frame later a click goes through and the cooldown that follows uses the configured length, not zero.

@@ -4,8 +4,9 @@
  * plays it, and on completion it starts the cooldown, saves it to PlayerPrefs and sends a request
  * whose reply sets the user's money. CheckWatchAdsAvailablty derives isButtonActive and isTimerOn
  * from the saved limit and attempt count, and LateUpdate uses them to show a countdown or a label.
- * OnEnable needs both limits in DataManager.Settings before it preloads a video and restores the
- * saved state.
+ * OnEnable always preloads a video and restores the saved state. The two limits are read from
+ * DataManager.Settings there and again from LateUpdate until both are present, and WatchAds is
+ * ignored until then.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,10 @@
     /// plays at most once.
     /// </summary>
     private bool isAdsReady;
+    /// <summary>
+    /// True once both limits have been read from DataManager.Settings; until then WatchAds is
+    /// ignored and LateUpdate keeps retrying the read.
+    /// </summary>
     private bool isInit;
     /// <summary>
     /// End of the cooldown, set at the first reward and saved as an invariant-culture string.
@@ -70,8 +75,8 @@
     /// </summary>
     private bool isAdsNotLoaded;
     /// <summary>
-    /// Replaced in OnEnable from settings and added as minutes, so a value of 1 gives a one-minute
-    /// cooldown.
+    /// Replaced from settings once both limits are present and added as minutes, so a value of 1
+    /// gives a one-minute cooldown. A missing setting leaves it unchanged.
     /// </summary>
     public int adsWatchLimitHours = adsWatchLimitKey;
     public string googleKey = string.Empty;
@@ -86,11 +91,17 @@
 
     /// <summary>
     /// Stays false from a click until the ad ends or fails, and through the cooldown; LateUpdate
-    /// then shows "Loading..." if no timer runs.
+    /// then shows "Loading..." if no timer runs. It also shows "Loading..." while the limits have
+    /// not been read yet.
     /// </summary>
     private bool isButtonActive = true;
 
     void LateUpdate() {
+        // Settings that arrive after OnEnable are picked up here without another enable.
+        if (!isInit) {
+            TryReadLimits();
+        }
+
         if (isTimerOn) {
 
             if (Timer != null) {
@@ -107,7 +118,7 @@
         }
         else {
             if (Timer != null) {
-                if (!isButtonActive) {
+                if (!isButtonActive || !isInit) {
                     Timer.text = LoadingLabel;
                 } else
                     Timer.text = FreeLabel;
@@ -166,15 +177,32 @@
 
     #region Save/load
 
+    /// <summary>
+    /// Reads both limits into locals first, so a missing setting never overwrites the current
+    /// values with zero. Returns true once both are present.
+    /// </summary>
+    private bool TryReadLimits() {
+        int limit;
+        int safeTime;
+
+        if (!DataManager.Settings.TryGetValue(adsWatchTimeLimitKey, out limit)) {
+            return false;
+        }
+
+        if (!DataManager.Settings.TryGetValue(adsWatchSafeTimeKey, out safeTime)) {
+            return false;
+        }
+
+        adsWatchLimitHours = limit;
+        adsSafeTime = safeTime;
+        isInit = true;
+        return true;
+    }
+
     void OnEnable() {
-        // If either setting is missing, the method returns before preloading or loading.
-        if (!DataManager.Settings.TryGetValue(adsWatchTimeLimitKey, out adsWatchLimitHours)) {
-            return;
-        }
-
-        if (!DataManager.Settings.TryGetValue(adsWatchSafeTimeKey, out adsSafeTime)) {
-            return;
-        }
+        // A missing setting no longer skips the restore: the saved cooldown is loaded either way,
+        // and LateUpdate keeps reading the limits until both are present.
+        TryReadLimits();
 
         if (isWatchAds) {
             try {
@@ -267,6 +295,11 @@
             return;
         }
 
+        // Without both limits the cooldown length and the safeguard time are unknown.
+        if (!isInit) {
+            return;
+        }
+
         if (!isButtonActive) {
             return;
         }
